The three timesheet sync methods (items, images and tracks) each end with their own copy of the same conflict-handling step: check the connection, check for push errors, hand the errors to conflict resolution and ignore any failure there. Only the item copy explains when the step is skipped, and all three finish by clearing a local variable that nobody reads again. A rule changed in one copy can easily be missed in the others. Please have that step exist once and serve all three tables, with the same sync behaviour and the same public methods as today.

The closing part of each sync method does the same job. It awaits `Global.Network.IsOnline()`, returns if the device is offline or `syncErrors` is null, and otherwise passes `syncErrors` to `HandleConflictResolutionOfLocalTablePushAttemptAsync` inside a try block whose `catch (Exception)` is empty. Nothing in that part mentions a table. The item, image and track versions match statement for statement, so the repetition carries no information and only adds places that have to be kept in step.

The copies have already drifted in their documentation. The item method explains that conflict handling is skipped when the connection dropped during the pull or when there are no push errors, while the image and track methods have the same condition with no explanation. Each copy also ends with `syncErrors = null;` just before the method returns. `syncErrors` is a local there, so that assignment has no effect and can go along with the duplication.

I move the step into one private method, `ResolvePushErrorsOfPullAsync`, which takes the `ReadOnlyCollection<MobileServiceTableOperationError>`. Each sync method then ends by awaiting it. The step depends on a single value, the collected errors, so the signature stays small and needs no type parameter and no delegate. The explanatory comment moves with the condition and now covers all three tables. I also adjust the header comment so that it says the errors reach the handler through a shared method.

A wider option is to fold the whole flow, pull included, into one generic method. That would have to take the table, the query id and the user filter as parameters or as a delegate, and the table-specific part would become harder to read at the point where it matters. The closing step is the part that is identical in every respect, so sharing it removes the repetition without hiding anything that differs between the tables.

I keep the condition exactly as it is, including its order. It is tempting to test `syncErrors == null` first and avoid the connection check when there is nothing to resolve. That would change how often `IsOnline()` is called, and it would also change what happens if that call throws, because the check sits outside the try block. An exception from it leaves the sync method today, and it still does when it passes through the awaited private method. Only failures from the conflict handler are swallowed, as now.

Take a pull that leaves `syncErrors` null while the device is online. The present lines await `IsOnline()`, get true, find `syncErrors == null` true and return without calling the handler. With the new lines the sync method awaits `ResolvePushErrorsOfPullAsync(null)`, which evaluates the same condition and returns, and the sync method then completes. Now take a collection of two errors. If `IsOnline()` gives true, the handler receives that same collection of two once, both before and after. If `IsOnline()` gives false, both versions return and the handler is never called. If the handler throws an `InvalidOperationException`, the empty catch absorbs it in both cases and the task completes normally.

The public method names and parameters are untouched. Elsewhere the program constructs `Data` with no arguments and exposes it through a `DB` property, and an extra private method affects neither. `Data` is a partial class, so I still have to check that no other part of it already declares a method with the new name and parameter type. I chose a fairly specific name, so a clash is unlikely.

A test should pin down the closing step for each of the three tables: null errors never reach the handler, errors with the connection lost never reach it, errors with the connection up reach it exactly once, and a throwing handler does not fail the sync. Running the same cases through all three public methods matters more than testing the private one, because it also proves that each method really awaits the shared step and does not let it run unobserved. `Global.Network` is reached statically, so such a test probably needs a replaceable network object, which is a separate matter from this cleanup.

@@ -3,8 +3,9 @@
  * tracks) into the local offline store, with one method per table and the same flow in each. Each
  * method returns early unless sync is allowed and the network is online, then pulls only rows
  * whose UserId matches. If the pull raises a push failure, its per-operation errors go to
- * HandleConflictResolutionOfLocalTablePushAttemptAsync, provided the device is still online. Any
- * other exception is caught and ignored, so callers never see a failed sync.
+ * HandleConflictResolutionOfLocalTablePushAttemptAsync by way of one shared private method,
+ * provided the device is still online. Any other exception is caught and ignored, so callers
+ * never see a failed sync.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,23 +59,7 @@
 
             }
 
-            // Conflict handling is skipped when the connection dropped during the pull or when
-            // there are no push errors.
-            if (!(await Global.Network.IsOnline()) || syncErrors == null)
-                return;
-
-            try
-            {
-                await HandleConflictResolutionOfLocalTablePushAttemptAsync(syncErrors);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            syncErrors = null;
-
-            
+            await ResolvePushErrorsOfPullAsync(syncErrors);
         }
 
         /// <summary>
@@ -111,21 +96,7 @@
 
             }
 
-            if (!(await Global.Network.IsOnline()) || syncErrors == null)
-                return;
-
-            try
-            {
-                await HandleConflictResolutionOfLocalTablePushAttemptAsync(syncErrors);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            syncErrors = null;
-
-            
+            await ResolvePushErrorsOfPullAsync(syncErrors);
         }
 
         /// <summary>
@@ -162,6 +133,17 @@
 
             }
 
+            await ResolvePushErrorsOfPullAsync(syncErrors);
+        }
+
+        /// <summary>
+        /// Hands the push errors collected during a pull to conflict resolution. A failure while
+        /// resolving them is ignored.
+        /// </summary>
+        private async Task ResolvePushErrorsOfPullAsync(ReadOnlyCollection<MobileServiceTableOperationError> syncErrors)
+        {
+            // Conflict handling is skipped when the connection dropped during the pull or when
+            // there are no push errors.
             if (!(await Global.Network.IsOnline()) || syncErrors == null)
                 return;
 
@@ -173,11 +155,6 @@
             {
 
             }
-
-            syncErrors = null;
-
-            
-
         }
     }
 }
